Text fields in the device settings are stored in fixed-width UTF-8 slots. When a name or note is too long for its slot, the cut can fall in the middle of a multi-byte character, and the loaded text then ends in a garbage replacement character. Text that is too long should end on a whole character when saved, and settings already stored with a split last character should load cleanly. The slot widths must not change.

GetFixedLengthBytes encodes the string and copies Math.Min(bytes.Length, length) bytes into the slot, so the cut depends only on the byte count. Cyrillic letters take two bytes each in UTF-8, so an odd number of bytes before the limit leaves a lone lead byte at the end. On the way back, FromByteArray calls Encoding.UTF8.GetString on the full slot and trims only '\0', so that lone byte turns into U+FFFD. The loaded BluetoothName, FacilityName, OrganizationName, CabinetDesignation and Notes are copied into the view models, so the stray character probably ends up in front of the user.

The 21-byte Bluetooth slot shows it most easily. Eleven Cyrillic letters encode to 22 bytes; today 21 are stored, which is ten letters plus half of the eleventh, and loading gives ten letters and U+FFFD. Saving that loaded text does not heal it: U+FFFD takes three bytes, so 23 bytes are cut to 21 and another broken fragment is stored. With the new lines the slot holds ten letters and one zero byte, and loading gives exactly ten letters. The 60-byte slots suffer only when the text is mixed, for example one ASCII character followed by 30 Cyrillic letters, 61 bytes in all. The example in the present comment, 31 letters in 60 bytes, in fact cuts cleanly after 30, so I replace it with the Bluetooth case.

On the writing side I step the cut back while the first byte left out is a continuation byte, that is, while its top two bits are 10. That lands on the start of a character whether it is two, three or four bytes long, and it does nothing when the text fits. Shortening the string by characters before encoding would be clumsier, because the byte length varies per character and a surrogate pair could be split.

Fixing only the writer would leave already stored settings loading with the bad tail, so the reader needs care too. Trimming U+FFFD from the decoded string is tempting, but it would also remove one that is really in the text. Instead I decode the slot through a UTF-8 Decoder without flushing, which holds back an unfinished sequence at the very end instead of replacing it. Malformed bytes elsewhere in the slot still decode to replacement characters, and zero padding is trimmed as before. An out-of-range slot still throws inside the try block. All six text reads go through the same helper, so the offsets still advance by 60, 120 and 21.

The slots keep their widths, so the layout is untouched; the only difference in the output bytes is zeros where a fragment of a character used to be. Tests should pin down the eleven-letter Bluetooth name, the 61-byte mixed name, a four-byte character straddling the edge, text that fills a slot exactly and must survive whole, and a hand-built slot ending in a lone lead byte that must load without U+FFFD.

@@ -326,16 +326,16 @@
                 DeviceFunctionCode = data[currentOffset++];
                 OperatingVoltageCode = data[currentOffset++];
                 // Each text field is a fixed-width UTF-8 slot padded with zero bytes, and only the
-                // trailing zeros are trimmed. A slot of all zeros gives an empty string. A
-                // multi-byte character cut at the slot edge decodes as a replacement character.
-                DeviceName = Encoding.UTF8.GetString(data, currentOffset, 60).TrimEnd('\0'); currentOffset += 60;
-                OrganizationName = Encoding.UTF8.GetString(data, currentOffset, 60).TrimEnd('\0'); currentOffset += 60;
-                FacilityName = Encoding.UTF8.GetString(data, currentOffset, 60).TrimEnd('\0'); currentOffset += 60;
-                CabinetDesignation = Encoding.UTF8.GetString(data, currentOffset, 60).TrimEnd('\0'); currentOffset += 60;
-                Notes = Encoding.UTF8.GetString(data, currentOffset, 120).TrimEnd('\0'); currentOffset += 120;
+                // trailing zeros and a multi-byte character cut at the slot edge are dropped. A
+                // slot of all zeros gives an empty string.
+                DeviceName = GetFixedLengthString(data, currentOffset, 60); currentOffset += 60;
+                OrganizationName = GetFixedLengthString(data, currentOffset, 60); currentOffset += 60;
+                FacilityName = GetFixedLengthString(data, currentOffset, 60); currentOffset += 60;
+                CabinetDesignation = GetFixedLengthString(data, currentOffset, 60); currentOffset += 60;
+                Notes = GetFixedLengthString(data, currentOffset, 120); currentOffset += 120;
                 // The Bluetooth name slot is 21 bytes, unlike the 60-byte and 120-byte slots above
                 // it. Text fields total 60*4 + 120 + 21 = 381 bytes.
-                BluetoothName = Encoding.UTF8.GetString(data, currentOffset, 21).TrimEnd('\0'); currentOffset += 21;
+                BluetoothName = GetFixedLengthString(data, currentOffset, 21); currentOffset += 21;
                 SensorLossDetectionDelay = data[currentOffset++];
                 SensorLossAlarmDelay = data[currentOffset++];
                 CommunicationCheckInterval = data[currentOffset++];
@@ -493,13 +493,35 @@
         private byte[] GetFixedLengthBytes(string value, int length)
         {
             // The slot is always exactly length bytes. Shorter text is zero-padded, and longer
-            // UTF-8 output is cut at a byte boundary, which can split a multi-byte character; for
-            // example, 31 two-byte Cyrillic letters (62 bytes) leave half a letter in a 60-byte
+            // UTF-8 output is cut before the first character that does not fit whole; for example,
+            // 11 two-byte Cyrillic letters (22 bytes) leave 10 letters and a zero in a 21-byte
             // slot.
             byte[] buffer = new byte[length];
             byte[] bytes = Encoding.UTF8.GetBytes(value);
-            Array.Copy(bytes, buffer, Math.Min(bytes.Length, length));
+            int count = Math.Min(bytes.Length, length);
+            // A byte of the form 10xxxxxx continues a character, so a cut before it would split one.
+            while (count > 0 && count < bytes.Length && (bytes[count] & 0xC0) == 0x80)
+            {
+                count--;
+            }
+            Array.Copy(bytes, buffer, count);
             return buffer;
+        }
+
+        /// <summary>
+        /// Читает строку из поля фиксированной длины, отбрасывая нулевые байты и обрезанный последний символ.
+        /// </summary>
+        /// <param name="data">Массив байт, содержащий поле.</param>
+        /// <param name="offset">Смещение поля в массиве байт.</param>
+        /// <param name="length">Длина поля в байтах.</param>
+        /// <returns>Прочитанная строка.</returns>
+        private string GetFixedLengthString(byte[] data, int offset, int length)
+        {
+            // Without a flush the decoder holds back an unfinished character at the end of the slot
+            // instead of turning it into a replacement character.
+            char[] chars = new char[Encoding.UTF8.GetMaxCharCount(length)];
+            int count = Encoding.UTF8.GetDecoder().GetChars(data, offset, length, chars, 0, false);
+            return new string(chars, 0, count).TrimEnd('\0');
         }
     }
 }
